Selection changes made through a calendar cell's accessibility peer go unannounced. When an assistive technology calls Select, AddToSelection or RemoveFromSelection on a cell, the cell's state may change, but no automation notification is raised. Screen readers that listen for selection events therefore stay silent, and clients that cache the selected state keep a stale value until they query the cell again. When one of these calls really changes a cell's selected state, clients should be told the new state and what kind of change it was. When nothing changes, nothing should be announced.

The peer implements ISelectionItemProvider with three entry points. AddToSelection sets the Selected flag directly on the cell's CalendarItemInfo, and only when the cell is enabled and CanSelectItem is true. RemoveFromSelection clears the flag unconditionally whenever item info exists. Select hands the cell to the parent calendar's OnCalendarItemClicked, so the calendar's selection mode decides what happens. None of the three raises anything. Each one changes or may change what IsSelected reports, and nothing tells the automation tree that the value moved.

UI Automation clients do not poll. A screen reader tracking a list-like control relies on the IsSelected property change and on the selection item events: element selected, added to selection, and removed from selection. Those events are how it learns that a change happened and what to say. Without them, calling Select on a cell through a client like Narrator changes the calendar visually while the client hears nothing. Any client holding a cached IsSelected for the cell keeps the old value. This is a gap in the peer's own job, which is to be the automation face of one cell, so the fix belongs here.

I want one private helper that every entry point calls after doing its work. It compares the state before and after, and raises notifications only on a real change. Spreading the raise calls through each method would repeat the same comparison and listener checks three times, and the three paths would drift. With one helper, the rule "announce only real transitions" lives in one place.

The helper needs three inputs: the CalendarItemInfo the caller acted on, the selected state before the action, and the event to use if the cell ends up selected. The event varies by caller. AddToSelection should report SelectionItemPatternOnElementAddedToSelection, because it only runs when the calendar's peer reports multiple selection. Select is different. In single selection mode, clicking a cell replaces the selection, which is what SelectionItemPatternOnElementSelected means. In multiple mode, a click adds the cell to the existing selection. So Select picks its event from CanSelectItem, which it reads before the click happens. When the cell ends up unselected, the event is always SelectionItemPatternOnElementRemovedFromSelection, whichever method caused it. That covers RemoveFromSelection, and also a Select that the calendar treats as a toggle off. The helper picks that event itself.

Inside the helper, the first check is whether the item info is still the one the caller started with. The property reads the CalendarItem's DataContext fresh on every access. During OnCalendarItemClicked, the calendar may navigate, for instance when the clicked cell belongs to the adjacent month. If it does, the same visual cell can probably be rebound to a different CalendarItemInfo. Reading IsSelected afterwards would then describe a different date, and comparing it to the old value would report a transition that never happened to the date the client asked about. So I keep the info captured by the caller. If the current CalendarItemInfo is no longer the same object by ReferenceEquals, or the captured info was null, the helper returns without raising anything. The state after the action is read from the captured info's DateInfo, using the same Contains(CalendarDateInfo.Selected) test that IsSelected uses.

If the before and after states are equal, the helper returns. This covers AddToSelection on a cell that is already selected, RemoveFromSelection on a cell that is not selected, and Select when the calendar's selection mode ignores the click. Announcing nothing in those cases matters: a screen reader that hears "added to selection" for a cell that was already selected gives the user false information.

When the state did change, the helper raises the property change for SelectionItemPatternIdentifiers.IsSelectedProperty with the old and new booleans, then the selection item event chosen above. Both raises are guarded by AutomationPeer.ListenerExists, for AutomationEvents.PropertyChanged and for the chosen event respectively. With no client attached, calls on the peer cost only the comparison. The property change goes first so that a client reacting to the event and re-reading IsSelected finds its cache already consistent.

I considered hooking the item info's change notifications so that every selection change, including mouse clicks and keyboard input handled elsewhere, would be announced from this peer. That would depend on CalendarItemInfo raising change notifications, and the peer's only contact with the data is through DataContext and the flag helpers. I would rather not assume an interface that I would still have to check the type implements. The peer can be certain about the changes it makes itself, so the scope is the three provider methods. The calendar's own peer is probably the right place to announce changes driven by ordinary input, and that is separate work.

The entry points change only slightly. AddToSelection reads the item info once into a local and uses it for the null check, for the Add call and for the helper. Otherwise it keeps the same conditions: info present, cell enabled, CanSelectItem true. The null-info guard still short-circuits before Calendaritem.IsEnabled is evaluated, as before. RemoveFromSelection keeps its rule that removal clears the flag whether or not the cell is enabled. Select keeps its enabled and parent checks and the existing comment about using the click path. Before the click, it captures the info, the previous state and the event to use.

Here is an example. Take an enabled day cell that is not selected, inside a calendar whose peer reports CanSelectMultiple as true. Today, AddToSelection sets the Selected flag and returns, and a listening client sees no property change and no event. With the helper, wasSelected is false and isSelected becomes true. The client receives an IsSelected property change from false to true, followed by SelectionItemPatternOnElementAddedToSelection. Calling AddToSelection again on the same cell adds the flag again. Because the state is true before and after, nothing is raised now, and nothing is raised under the new code either.

A second example: Select on an unselected cell in a single-selection calendar, where CanSelectItem is false (or the calendar has no peer yet, which also gives false). Today the click is forwarded and nothing is announced. With the helper, if the calendar marks the cell selected and keeps the same item info bound, the client receives the property change and SelectionItemPatternOnElementSelected. If the click instead navigates and the cell is rebound to other info, nothing is raised. Cells the calendar deselects as a side effect of that click are not covered, because their peers are not involved in this call.

The class header comment describes the peer's behaviour, so it needs a sentence saying that selection changes made through these methods are announced with the property change and the matching event, and that unchanged state raises nothing. The existing comment in AddToSelection about bypassing the calendar's click handling and its selection mode checks stays accurate.

Tests should cover the following. AddToSelection on an unselected enabled cell with multiple selection raises exactly one IsSelected change and one added-to-selection event. Repeating that call raises nothing. AddToSelection on a disabled cell, or with CanSelectItem false, raises nothing. RemoveFromSelection on a selected cell raises the change from true to false and the removed-from-selection event, including when the cell is disabled. Select in single mode raises the element-selected event. A Select that leaves the state unchanged, or that rebinds the cell's DataContext, raises nothing.

@@ -5,7 +5,10 @@
  * enclosing SfCalendar is found by walking up the visual tree on each access. Select routes
  * through the calendar's click handling. AddToSelection sets the item's flag directly, and only
  * when the calendar's own peer reports multiple selection. Week header cells are named with the
- * full weekday name, formatted with the calendar's language and calendar system.
+ * full weekday name, formatted with the calendar's language and calendar system. When Select,
+ * AddToSelection or RemoveFromSelection really change the cell's selected state, listening clients
+ * are told through the IsSelected property change and the matching selection item event; a call
+ * that leaves the state as it was raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,36 @@
         {
         }
 
+        private void RaiseSelectionEvents(CalendarItemInfo info, bool wasSelected, AutomationEvents selectedEvent)
+        {
+            // The cell may be given other item info while the calendar handles the change, for
+            // example when a click moves to another month; its state then no longer describes the
+            // date the client acted on, so nothing is announced.
+            if (info == null || !ReferenceEquals(info, this.CalendarItemInfo))
+            {
+                return;
+            }
+
+            bool isSelected = info.DateInfo.Contains(CalendarDateInfo.Selected);
+            if (isSelected == wasSelected)
+            {
+                // Already selected, already unselected, or ignored by the selection mode.
+                return;
+            }
+
+            if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                this.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, wasSelected, isSelected);
+            }
+
+            // A cell that ends up unselected is always reported as removed, whichever call did it.
+            var selectionEvent = isSelected ? selectedEvent : AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection;
+            if (AutomationPeer.ListenerExists(selectionEvent))
+            {
+                this.RaiseAutomationEvent(selectionEvent);
+            }
+        }
+
         public IRawElementProviderSimple SelectionContainer
         {
             get
@@ -120,11 +153,14 @@
         {
             // The Selected flag is set on the item info itself, bypassing the calendar's click
             // handling and its selection mode checks.
-            if (this.CalendarItemInfo != null && this.Calendaritem.IsEnabled)
+            var info = this.CalendarItemInfo;
+            if (info != null && this.Calendaritem.IsEnabled)
             {
                 if (this.CanSelectItem == true)
                 {
-                    this.CalendarItemInfo.Add(CalendarDateInfo.Selected);
+                    bool wasSelected = this.IsSelected;
+                    info.Add(CalendarDateInfo.Selected);
+                    this.RaiseSelectionEvents(info, wasSelected, AutomationEvents.SelectionItemPatternOnElementAddedToSelection);
                 }
             }
         }
@@ -132,9 +168,12 @@
         public void RemoveFromSelection()
         {
             // Removal clears the flag whether or not the cell is enabled.
-            if (this.CalendarItemInfo != null)
-            {
-                this.CalendarItemInfo.Remove(CalendarDateInfo.Selected);
+            var info = this.CalendarItemInfo;
+            if (info != null)
+            {
+                bool wasSelected = this.IsSelected;
+                info.Remove(CalendarDateInfo.Selected);
+                this.RaiseSelectionEvents(info, wasSelected, AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
             }
         }
 
@@ -146,7 +185,15 @@
                 {
                     // Uses the same path as a user click, so the calendar's selection mode decides
                     // what actually happens.
+                    var info = this.CalendarItemInfo;
+                    bool wasSelected = this.IsSelected;
+                    // With multiple selection a click adds the cell instead of replacing the
+                    // selection, so the matching event is chosen before the click is handled.
+                    var selectedEvent = this.CanSelectItem
+                        ? AutomationEvents.SelectionItemPatternOnElementAddedToSelection
+                        : AutomationEvents.SelectionItemPatternOnElementSelected;
                     Parent.OnCalendarItemClicked(Calendaritem);
+                    this.RaiseSelectionEvents(info, wasSelected, selectedEvent);
                 }
             }
         }
